Online presence is fragile today. A player status change that arrives before the online-user list has been stored throws, and the change is lost. A screen that asks for the list too early gets null and hears nothing when the list arrives. Only the latest screen to ask is kept informed. Early status changes should be kept and reflected once the list arrives, and a full clear should forget them. Followers should be told whenever a list is stored, and several screens should be able to follow at once and stop following. Existing callers of GetOnlineUsers must keep working as they do.

SetUserOnlineStatusChange begins by fetching the stored OnlineUserList and goes straight on to call Contains on its onlineUserList member. Nothing between those two steps allows for the lookup coming back empty, so a change that arrives first ends in a NullReferenceException. The summary on the method admits this, and the class header turns it into a rule that the list must be stored beforehand. That rule is hard for a caller to honour, because the order of socket traffic is probably decided by the server and not by the client.

The exception is only half of the harm. The change itself disappears, and nothing in the method keeps it for later. If the server builds its list just before a player leaves and the leave notice reaches us first, the list then arrives with a player who is already gone. That player stays online in our copy until some later event about the same player happens to correct it.

The second gap is on the reading side. GetOnlineUsers records a callback and returns whatever is stored, which may be null. The callback is invoked from SetUserOnlineStatusChange only, while StoreSocketMessage just writes the message into the dictionary. A screen that opens before the list arrives therefore gets null, and stays empty until somebody happens to come online or go offline, even though the full list may have been stored long before that.

The third gap is that GetOnlineUsers assigns the callback and so replaces the previous one. When two screens want presence, the second silently cuts off the first. I want this solved together with the other two, since all three concern who learns what about the same list, and they would otherwise pull the same few methods apart three times over.

For early changes I keep a small list, pendingStatusChanges, which is used only while no OnlineUserList is stored. Creating an empty OnlineUserList on the spot is the tempting shortcut, but it is wrong: a reader would see a list of one player and take it for the truth, where null honestly says that nothing is known yet. Returning early without keeping anything would stop the exception but still leave the stale player behind.

Only the last held change per player matters, so a new one displaces the earlier one with the same changedPlayerID. This also keeps the pending list no longer than the number of distinct players seen. I compare the identifiers with the equality operator inside RemoveAll and do not build a dictionary, because a dictionary would make me spell out the identifier's type here, and these methods never need to name it.

Applying held changes on top of a list that arrives later is safe as long as messages are delivered in order. If the list was built before the change, the change corrects it. If it was built after, the list already contains the effect and applying it again does nothing, because adding happens only when the player is absent and removing only when present. I assume the socket keeps order, which is probably so but deserves a check against the server.

Take player 42 going offline before any list exists, followed by a stored list of 7 and 42. Under the present lines the status change throws, the later list is kept as it came, and 42 still counts as online. Under the new lines the change is held without an exception, StoreSocketMessage removes 42 while taking in the list, the pending list is emptied, and followers receive a list holding only 7.

The ordinary case keeps its result. With 7 and 42 stored and a change saying 9 is online, both versions end with 7, 42 and 9 and notify the callback once. A repeated online event for 9 leaves the list alone and still notifies, as it does now. I drop the final StoreSocketMessage call from SetUserOnlineStatusChange, because the method alters the very object that is already in the cache, and storing it again would now notify followers twice.

The natural place to react to an arriving list is StoreSocketMessage, since it is the method that puts messages into the cache and its callers then need no extra step. The new branch applies to an OnlineUserList only, so every other message is stored exactly as before. The code that reads a PlayerList, ABFeatures or TournamentItem through GetStoredSocketMessage gets what it gets today. Held changes are applied before anyone is notified, so no follower sees the uncorrected list.

For several followers I leave GetOnlineUsers as the single slot it is. Turning it into an accumulating registration looks neat, but callers may well rely on replacement and never unregister, and their callbacks would then pile up and fire on screens that are long gone. Instead there is a separate pair, AddOnlineUsersListener and RemoveOnlineUsersListener, backed by a multicast delegate. Adding returns the current list or null, so a new follower can draw itself at once, just as with the existing method.

Adding first subtracts the same callback, so a screen that registers each time it is shown is still called once per change. Removing one that was never added is harmless with delegates. A callback placed both in the GetOnlineUsers slot and among the added listeners would be called twice, which I accept because the two registrations are independent. Screens using the new pair have to remove themselves when they close, and the summary should say so.

ClearAllStoredSocketMessages must also empty the pending list. Otherwise a change held from before the clear could be applied to a list that belongs to a later connection and override fresher information. Listeners survive the clear, as the existing one already does, and that pays off now because they hear about the next list as soon as it is stored. The comments claiming that changes fail after a clear, or that only one listener exists, become false and need rewording.

One visible effect remains for existing users of GetOnlineUsers: their callback now also runs when a whole list is stored. It receives the same kind of argument as before, so this should amount to one more refresh, though I still have to check that no callback stores the list again itself. Tests should pin down the early offline case, two early changes for one player where the last wins, a clear between an early change and the list, one notification per status change, and two followers of which one leaves.

@@ -3,9 +3,9 @@
  * current season and institution, and caches keyed by message type, by tournament/round/category,
  * by country and by video-call place. Setting CurrentSeason records its arrival time, which
  * SeasonLeftTime counts down from, and schedules a season-end request. The online-user list lives
- * in the socket-message cache, so an OnlineUserList must be stored before
- * SetUserOnlineStatusChange runs; that method edits the stored list and notifies the one listener
- * registered through GetOnlineUsers.
+ * in the socket-message cache. SetUserOnlineStatusChange edits the stored list, or holds the change
+ * until an OnlineUserList is stored. Storing a list and changing it both notify the one listener
+ * registered through GetOnlineUsers and every listener added with AddOnlineUsersListener.
  */
 using CommonLib;
 using System;
@@ -188,6 +188,18 @@
 	public void StoreSocketMessage(BaseMessage message)
 	{
 		storedMessages[message.GetType()] = message;
+
+		var onlineUsers = message as OnlineUserList;
+		if (onlineUsers != null)
+		{
+			// Held changes go in before anyone is notified, so no listener sees the list without them.
+			foreach (var heldChange in pendingStatusChanges)
+			{
+				applyStatusChange(onlineUsers, heldChange);
+			}
+			pendingStatusChanges.Clear();
+			notifyOnlineUsersChanged(onlineUsers);
+		}
 	} 
 
 	/// <summary>
@@ -212,39 +224,64 @@
 	}
 
 	private CommonUtils.GenericCallbackWithData onUserStatusChange;
-	/// <summary>
-	/// Throws if no OnlineUserList is stored. A player going offline is removed only if present and
-	/// one coming online is added only if absent, so repeated events leave no duplicates.
+	private CommonUtils.GenericCallbackWithData onlineUsersListeners;
+
+	/// <summary>
+	/// Changes that arrived while no OnlineUserList was stored, at most one per player;
+	/// StoreSocketMessage applies them to the next list.
+	/// </summary>
+	private readonly List<OnlineStatusChange> pendingStatusChanges = new List<OnlineStatusChange>();
+
+	/// <summary>
+	/// With no OnlineUserList stored the change is held, replacing an earlier one for the same
+	/// player, and nobody is notified until a list arrives.
 	/// </summary>
 	public void SetUserOnlineStatusChange(OnlineStatusChange statusChange)
 	{
 		var onlineUserList = GetStoredSocketMessage<OnlineUserList>();
-		if (onlineUserList.onlineUserList.Contains(statusChange.changedPlayerID))
-		{
-			if (!statusChange.status)
-			{
-				onlineUserList.onlineUserList.Remove(statusChange.changedPlayerID);
-			}
-		}
-		else
-		{
-			if (statusChange.status)
-			{
-				onlineUserList.onlineUserList.Add(statusChange.changedPlayerID);
-			}
-		}
-		StoreSocketMessage(onlineUserList);
-
+		if (onlineUserList == null)
+		{
+			pendingStatusChanges.RemoveAll(held => held.changedPlayerID == statusChange.changedPlayerID);
+			pendingStatusChanges.Add(statusChange);
+			return;
+		}
+
+		applyStatusChange(onlineUserList, statusChange);
+		notifyOnlineUsersChanged(onlineUserList);
+	}
+
+	/// <summary>
+	/// A player going offline is removed only if present and one coming online is added only if
+	/// absent, so repeated events leave no duplicates.
+	/// </summary>
+	private void applyStatusChange(OnlineUserList userList, OnlineStatusChange statusChange)
+	{
+		bool isListed = userList.onlineUserList.Contains(statusChange.changedPlayerID);
+		if (statusChange.status && !isListed)
+		{
+			userList.onlineUserList.Add(statusChange.changedPlayerID);
+		}
+		else if (!statusChange.status && isListed)
+		{
+			userList.onlineUserList.Remove(statusChange.changedPlayerID);
+		}
+	}
+
+	private void notifyOnlineUsersChanged(OnlineUserList userList)
+	{
 		if (onUserStatusChange != null)
 		{
-			onUserStatusChange(onlineUserList);
-		}
-
-	}
-
-	/// <summary>
-	/// Replaces the single listener rather than adding one, so only the latest caller is notified;
-	/// the returned list may be null.
+			onUserStatusChange(userList);
+		}
+		if (onlineUsersListeners != null)
+		{
+			onlineUsersListeners(userList);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the listener of the previous GetOnlineUsers call; those added with
+	/// AddOnlineUsersListener are not affected. The returned list may be null.
 	/// </summary>
 	public OnlineUserList GetOnlineUsers(CommonUtils.GenericCallbackWithData onUserListChangeCallback)
 	{
@@ -253,12 +290,29 @@
 	}
 
 	/// <summary>
-	/// Also drops the OnlineUserList, so status changes fail until one is stored again; the
-	/// listener set by GetOnlineUsers stays.
+	/// Follows the online users alongside any other listener; adding the same callback again has no
+	/// effect. Call RemoveOnlineUsersListener when done. The returned list may be null.
+	/// </summary>
+	public OnlineUserList AddOnlineUsersListener(CommonUtils.GenericCallbackWithData listener)
+	{
+		onlineUsersListeners -= listener;
+		onlineUsersListeners += listener;
+		return GetStoredSocketMessage<OnlineUserList>();
+	}
+
+	public void RemoveOnlineUsersListener(CommonUtils.GenericCallbackWithData listener)
+	{
+		onlineUsersListeners -= listener;
+	}
+
+	/// <summary>
+	/// Also drops the OnlineUserList and any held status changes; later changes are held until a
+	/// list is stored again. All online-user listeners stay.
 	/// </summary>
 	public void ClearAllStoredSocketMessages()
 	{
 		storedMessages.Clear();
+		pendingStatusChanges.Clear();
 	}
 	#endregion
 
